The torn-paper edge on packs and tabs looks stair-stepped wherever the ragged line climbs or drops sharply. The edge is softened only up and down within each pixel column, so where two neighbouring columns sit several rows apart, the strip goes straight from solid to empty along a bare vertical wall. Steep parts of the tear should be smoothed according to how much of each pixel the line really covers, just as the flat parts already are. The contour, its tiling, its overall height range and the match between the two opposite edges must all stay as they are.

The alpha of each edge pixel comes from one subtraction. For the strip that is solid below the line it is `dist - line[x] + 0.5f`, clamped to 0..1, and for the strip solid above it is the same with the signs swapped. That is correct coverage only if the line is level across the whole column. Each column is in effect a flat-topped bar with a one-row ramp at its end, and nothing in the formula looks at the columns next to it.

The line is not level, though. Each height sums two sines, a noise term and a spike term, clamped to 6..18, so adjacent columns can sit several rows apart. Where that happens, the side of the taller bar is exposed as a vertical wall, with full alpha in one column and zero in the next over every row between the two heights. At a size of one texel per pixel, bilinear filtering probably does little to hide it, and the tear reads as blocks instead of a slanted rip.

Take four columns with heights 10, 10, 16, 16 and the strip that is solid below. In the second column today, row distances 10, 11, 12 and 13 give alpha bytes 128, 255, 255, 255, while the third column gives 0 for all four. If the line runs straight between column centres, the second column covers heights from 10 up to 13 in its right half. Averaging over that gives 68, 171, 211 and 251. In the third column, distance 14 goes from 0 to 44 and distance 13 from 0 to 4. The row at 13 keeps nearly all its contrast, which is right, because a line this steep crosses that row almost exactly on the column boundary. The corners on either side are what get softened.

So I treat `line[i]` as the height at the centre of column i, join neighbouring centres with straight segments, and average the existing clamped ramp at eight evenly spaced positions across the column. Where the neighbours share the same height, every position returns the same value and the pixel comes out as it does now. With eight positions, even a jump over the full 12-row range moves only 1.5 rows between samples, which is fine enough for a strip this small. A closed-form integral is possible, but it needs a special case for level segments, and that extra care buys nothing visible.

I considered smoothing the heights themselves, since that would also shrink the jumps. It would round off the spikes and change the silhouette, and the raggedness is the point of the strip. The heights are fine; only the conversion from height to alpha is wrong, so `Line` keeps producing the same numbers. Raising the texture resolution would also help, but the 128 width is the stated tiling period, so that would reach further than the fault does.

The wrap needs care. Sampling the left half of column 0 asks for a position just under zero, and the right half of column 127 asks for one past the last centre. Both have to interpolate between columns 127 and 0, otherwise a seam would appear every 128 units. Adding the width before taking the remainder handles the negative index, because the lowest floor value is -1.

The two strips must stay complementary, since callers draw both the solid-above and the solid-below kind. I compute the share below once and use one minus it for the other, which is the relation the two present formulas already have. Interpolated heights never leave 6..18, so the top and bottom rows keep their full or empty alpha. The cost is about 24,600 samples per texture build, which is trivial as long as the textures are built once and kept, as they probably are.

A test should read the pixels back and pin three things: a level stretch gives the same bytes as the old formula, a steep pair such as 10 next to 16 gives partial alpha around the corners, and the two strips' alphas sum to 255 within one step of rounding. It should also check column 0 against column 127, because an indexing mistake would show there first. Callers pass and receive nothing different; the only thing they would notice is softer steep edges on the tear.

@@ -4,7 +4,8 @@
  * it with Whole before drawing. Fill and Tex trim their rectangles through Cut, and Tex also trims
  * the UV rect in proportion. Diamond draws only when its centre lies inside the region. TearEdge
  * draws a repeating ragged strip from one of two lazily built alpha textures, clipped horizontally
- * by the region but vertically only by its yMax argument.
+ * by the region but vertically only by its yMax argument. The strip's alpha is the share of each
+ * pixel on the solid side of the line, so steep steps are smoothed as well as level stretches.
  */
 using UnityEngine;
 
@@ -102,6 +103,9 @@
         //  並ぶ幅でぴったり繋がる。
         // ================================================================
         const int EdgeW = 128, EdgeH = 24;
+        // Positions sampled across one column when working out how much of a pixel is covered.
+        // The line spans at most 12 rows, so samples are never more than 1.5 rows apart.
+        const int EdgeTaps = 8;
         static Texture2D below, above;
 
         static float[] Line()
@@ -125,6 +129,32 @@
         }
 
         /// <summary>
+        /// Height of the line at a fractional column, straight between neighbouring columns.
+        /// line[i] sits at the centre of column i, and the last column runs on into the first.
+        /// </summary>
+        static float LineAt(float[] line, float u)
+        {
+            // u starts at just above -0.5, so i can be -1; adding EdgeW keeps the index positive.
+            int i = Mathf.FloorToInt(u);
+            return Mathf.Lerp(line[(i + EdgeW) % EdgeW], line[(i + EdgeW + 1) % EdgeW], u - i);
+        }
+
+        /// <summary>
+        /// Share (0..1) of the pixel in column x, dist rows from the top, that lies below the line.
+        /// Averaging across the column keeps steep steps from turning into bare vertical walls.
+        /// </summary>
+        static float CoverBelow(float[] line, int x, float dist)
+        {
+            float sum = 0;
+            for (int s = 0; s < EdgeTaps; s++)
+            {
+                float u = x - 0.5f + (s + 0.5f) / EdgeTaps;
+                sum += Mathf.Clamp01(dist - LineAt(line, u) + 0.5f);
+            }
+            return sum / EdgeTaps;
+        }
+
+        /// <summary>
         /// The Unity null check rebuilds a texture that has been destroyed.
         /// </summary>
         static Texture2D Below => below ? below : below = MakeEdge(false);
@@ -141,7 +171,9 @@
                 {
                     // Texture rows count up from the bottom, so py=23 is the top row with dist 0.
                     float dist = 23 - py;           // この画素が線からいくつ下か
-                    float a = solidAbove ? line[x] - dist + 0.5f : dist - line[x] + 0.5f;
+                    // The two textures are exact complements of each other.
+                    float cover = CoverBelow(line, x, dist);
+                    float a = solidAbove ? 1 - cover : cover;
                     px[py * EdgeW + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(Mathf.Clamp01(a) * 255));
                 }
             t.SetPixels32(px);
